Log and SetLocation on the composite analytics service hold the caller until every underlying service has been tried, so one slow service stalls whatever code records an event, quite possibly the UI thread. Recording analytics should cost the caller almost nothing. Both calls should return without waiting for any service, with delivery happening on the background scheduler the class is already given. Services must still receive successive calls in the order they were made, and one failing service must neither stop the others nor throw back at the caller. Losing undelivered calls when the process ends is acceptable.

Log and SetLocation both hand their work straight to Parallel.ForEach over _analyticsServices. That spreads the services over several threads, but Parallel.ForEach returns only when every iteration has finished, and the calling thread normally takes part in the iterations. The caller therefore pays for the slowest service on every call, plus the cost of starting a parallel loop for what is probably a handful of delegates.

The class holds a _backgroundScheduler field, yet neither method puts its work there. The application container registers this composite as the IAnalyticsService, so most of the program's analytics probably pass through these two methods, some of them from UI handlers. Neither method returns anything, so a caller gains nothing from the wait.

Take two services, one needing 200 ms per entry and the other 5 ms. Today Log(entry) keeps the caller for at least 200 ms, and a SetLocation(45.5, -73.6, 10f) just before it adds its own wait on top. With the work queued, the caller pays for a closure, an enqueue, an interlocked increment and at most one Schedule call per method. The 200 ms still elapses, but on the scheduler. This assumes a scheduler that really runs elsewhere; an immediate scheduler would still run the work inline, which is the choice of whoever supplies it.

The simplest fix would be to schedule each call separately. I reject it because a pool-backed scheduler is free to run two scheduled actions at once or in swapped order. At present a thread that calls SetLocation and then Log knows the location has reached every service first, since the first call does not return earlier. Losing that could attach an event to the wrong position. A plain sequential loop over the services is no better: it avoids the parallel overhead but makes the caller wait for the sum of the services instead of the slowest.

So I keep a ConcurrentQueue of calls and a counter, and allow one delivery at a time. Enqueue adds the call first and then increments _pendingCount; only the call that takes it from 0 to 1 schedules a delivery. In the example, SetLocation moves the counter to 1 and schedules DeliverNext, and Log moves it to 2 and schedules nothing. The first delivery runs SetLocation, decrements to 1 and schedules again; the second runs Log and decrements to 0. Because the increment always follows the enqueue, a delivery never finds the queue empty. If two threads race, either one may end up starting the delivery, but the queue order still decides what runs next.

Each delivery handles one call and reschedules from a finally block. A loop that drained the whole queue would need fewer Schedule calls, but an exception escaping it would leave the counter above zero, and nothing would ever be scheduled again. With the finally block the next call is still scheduled. It also gives the scheduler's thread back between calls during a burst.

Within one delivery the existing Parallel.ForEach stays, so the services still run side by side and the catch around each one still contains its failure. Threading expectations hardly shift either: Parallel.ForEach can already run a service on a pool thread, so a service that insists on the UI thread is not safe today.

Error reporting needs one adjustment. The message for a failed entry reads entry.Type inside the catch. If Log(null) is called, a service rejects it and error logging is enabled, that read throws a NullReferenceException, which today reaches the caller wrapped in an AggregateException. Once delivery is in the background, the same exception would surface on a scheduler thread, where it could bring down the process. Reading entry?.Type makes the message end with an empty type, so the failure is logged like any other and the caller sees nothing.

Two consequences come with not waiting. Calls still queued when the process ends are lost; the task accepts this, and holding the caller is exactly the cost being avoided. The queue also has no bound, so a service that is permanently slower than the rate of events makes it grow; I leave that alone, since dropping events is a policy nobody has asked for. In addition, an entry is now read after Log returns, so it still has to be checked that no caller changes or reuses an entry after passing it in.

Tests are easy to write with a scheduler whose work runs only on demand. They should pin down that Log and SetLocation return before any factory is invoked, that running the scheduler then delivers to every service, and that a SetLocation followed by a Log arrives in that order. A further case should use a service that throws on the first call and check that the other service gets it and that both receive the second. A last one should pass a null entry with error logging enabled and check that later calls still arrive.

@@ -1,11 +1,14 @@
 /*
  * Sends each analytics call to a set of analytics services, getting each service from its factory
- * at the moment of the call. Log and SetLocation run all factories in parallel through
- * Parallel.ForEach and block the caller until every one has been tried. A failure in one service
- * is logged and does not stop the others.
+ * at the moment of delivery. Log and SetLocation only queue the call and return; the background
+ * scheduler then delivers queued calls one at a time, in the order they were made. Each delivery
+ * runs all factories in parallel through Parallel.ForEach and ends when every one has been tried.
+ * A failure in one service is logged and does not stop the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenmerix.Analytics.Core;
 using Uno.Extensions;
@@ -19,6 +22,13 @@
 		private readonly System.Reactive.Concurrency.IScheduler _backgroundScheduler;
 
 		private readonly Func<IAnalyticsService>[] _analyticsServices;
+
+		// Calls waiting for delivery, oldest first.
+		private readonly ConcurrentQueue<Action> _pendingCalls = new ConcurrentQueue<Action>();
+
+		// Number of calls queued and not yet fully delivered. While it is above zero, a delivery is
+		// scheduled or running.
+		private int _pendingCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompositeAnalyticsService"/> class.
@@ -53,7 +63,7 @@
 		{
 			// Services run concurrently, so the order in which they receive an entry is not
 			// defined.
-			Parallel.ForEach(_analyticsServices, analyticsService =>
+			Enqueue(() => Parallel.ForEach(_analyticsServices, analyticsService =>
 			{
 				try
 				{
@@ -65,15 +75,16 @@
 				{
 					// The lambda defers building the message until error logging is enabled; the
 					// message names the factory delegate and the entry's Type.
-					this.Log().ErrorIfEnabled(() => "{0} service failed to track entry {1}".InvariantCultureFormat(analyticsService, entry.Type));
+					// A null entry must not throw here, as no caller is left to receive the exception.
+					this.Log().ErrorIfEnabled(() => "{0} service failed to track entry {1}".InvariantCultureFormat(analyticsService, entry?.Type));
 				}
-			});
+			}));
 		}
 
 		/// <inheritdoc />
 		public void SetLocation(double latitude, double longitude, float accuracy)
 		{
-			Parallel.ForEach(_analyticsServices, analyticsService =>
+			Enqueue(() => Parallel.ForEach(_analyticsServices, analyticsService =>
 			{
 				try
 				{
@@ -84,7 +95,45 @@
 					this.Log().ErrorIfEnabled(() => "{0} service failed to set location latitude:{1}, longitude:{2}, accuracy:{3}"
 						.InvariantCultureFormat(analyticsService, latitude, longitude, accuracy));
 				}
-			});
+			}));
+		}
+
+		private void Enqueue(Action call)
+		{
+			_pendingCalls.Enqueue(call);
+
+			// Only the call that raises the count from zero starts a delivery. Otherwise one is
+			// already under way and this call is reached in its turn.
+			if (Interlocked.Increment(ref _pendingCount) == 1)
+			{
+				ScheduleDelivery();
+			}
+		}
+
+		private void ScheduleDelivery()
+		{
+			System.Reactive.Concurrency.Scheduler.Schedule(_backgroundScheduler, DeliverNext);
+		}
+
+		private void DeliverNext()
+		{
+			try
+			{
+				// The count is raised only after a call is queued, so there is always one to take.
+				Action call;
+				if (_pendingCalls.TryDequeue(out call))
+				{
+					call();
+				}
+			}
+			finally
+			{
+				// Scheduling the next delivery here keeps the queue moving even if this one threw.
+				if (Interlocked.Decrement(ref _pendingCount) > 0)
+				{
+					ScheduleDelivery();
+				}
+			}
 		}
 	}
 }
